An image column lets users choose how a picture stretches, but not how large it may become. With the default uniform stretch, a picture grows to fill the column, so a wide column gives very tall pictures and enlarges small icons. The only remedy is to write separate styles for cells and for group headers. Let users set a maximum width and a maximum height for images directly on the column, independently of each other, and have both honoured in cells and in group content. With no limit set, images must look as they do now, and size limits in existing content styles must keep working.

The column configures each cell Image with Stretch, both alignments and a margin of 1, and then applies CellContentStyle if there is one. Nothing in that sequence bounds the size of the picture. Since Initialize sets Stretch to Uniform, the picture scales until it meets the space it is offered. In a row that sizes to its content, the height is probably unconstrained, so the column width alone decides how tall the picture gets.

Take an 800 by 600 picture at 96 dpi in a cell with 402 units of width and no height constraint. The margin leaves 400 units, so the present code shows the picture at 400 by 300. A 16 by 16 icon in the same cell is enlarged to 400 by 400. With the new MaxImageHeight set to 60, the same two pictures come out at 80 by 60 and 60 by 60. The aspect ratio survives because the framework applies MaxHeight before Uniform computes its scale, and the default Center alignment then places the smaller picture in the middle of the cell.

A CellContentStyle with a MaxHeight setter can already produce this, because the column sets no local MaxHeight. However, that means declaring a Style for what is really one number, and repeating it in GroupContentStyle for grouped rows. A setting next to Stretch and ImageNotFoundSource is easier to find and covers both places. I prefer maximums to a fixed width and height, because a fixed size would force small pictures into a box of that size, while a maximum only caps growth. Stretch.None does not help either: it stops the enlarging, but a large picture keeps its natural size.

The default has to be double.PositiveInfinity, set in Initialize, since an auto-property of type double starts at 0 and a maximum of 0 would hide every picture. Infinity is also the framework's own default for MaxWidth and MaxHeight, so an untouched column puts no bound on its images.

Precedence needs some care. A local value beats a style setter, so assigning infinity to the Image would silently disable a MaxWidth or MaxHeight that somebody already has in CellContentStyle or GroupContentStyle. For that reason, an infinite maximum clears the local value instead of assigning one. A finite maximum is assigned locally and therefore wins over the style, just as the margin and alignment in BindCellContent already do.

Clearing also matters for recycling. Cell content is reused, so an Image bound while a limit was in force can come back after the limit has been removed. If the infinite case simply did nothing, that Image would keep its old bound. The cost is that a subclass which puts its own local MaxWidth or MaxHeight on the Image before calling the base BindCellContent loses that value and should use the column properties instead. I accept this, because BindCellContent already overwrites Stretch and Margin in the same way.

The two maximums are handled independently, so a column can cap only the height. Group content goes through the same helper before its style is considered, and its margin lies outside the limit. I add no validation of my own: a negative number or NaN is stored by the property and then rejected by the Image when it is applied. Like Stretch, the new properties raise no change notification, so cells already on screen pick up a new limit only when they are bound again. The Excel export recognises this column by its type, which does not change. Whether exported pictures should respect the limits is a separate question.

Tests should pin down that a default column leaves MaxWidth and MaxHeight unset locally, so that a style setter for either still takes effect. They should also check that a finite limit reaches both cell and group images, and that setting only one maximum leaves the other unbounded. The most valuable case binds one Image with a limit of 60, resets the property to infinity, binds the same Image again and expects the bound to be gone.

@@ -29,6 +29,29 @@
             // construction.
             HorizontalAlignment = HorizontalAlignment.Center;
             Stretch = Stretch.Uniform;
+            // Images are not limited in size until a maximum is set.
+            MaxImageWidth = double.PositiveInfinity;
+            MaxImageHeight = double.PositiveInfinity;
+        }
+
+        private void ApplyMaxImageSize(Image image)
+        {
+            SetOrClearMaximum(image, FrameworkElement.MaxWidthProperty, MaxImageWidth);
+            SetOrClearMaximum(image, FrameworkElement.MaxHeightProperty, MaxImageHeight);
+        }
+
+        private static void SetOrClearMaximum(Image image, DependencyProperty property, double maximum)
+        {
+            if (double.IsPositiveInfinity(maximum))
+            {
+                // Clearing removes the limit from a recycled Image and, unlike a local value of
+                // infinity, lets a content style set its own maximum.
+                image.ClearValue(property);
+            }
+            else
+            {
+                image.SetValue(property, maximum);
+            }
         }
 
         public override bool IsEditable
@@ -54,6 +77,20 @@
         /// This source is being past to converter as "parameter" parameter.
         ///</summary>
         public virtual ImageSource ImageNotFoundSource { get; set; }
+
+        ///<summary>
+        /// Gets or sets the maximum width of the images in cells and group content, not counting
+        /// their margin. The default, double.PositiveInfinity, sets no limit. A finite value takes
+        /// precedence over a MaxWidth set by a content style.
+        ///</summary>
+        public double MaxImageWidth { get; set; }
+
+        ///<summary>
+        /// Gets or sets the maximum height of the images in cells and group content, not counting
+        /// their margin. The default, double.PositiveInfinity, sets no limit. A finite value takes
+        /// precedence over a MaxHeight set by a content style.
+        ///</summary>
+        public double MaxImageHeight { get; set; }
         
         ///<summary>
         /// Returns the key to use when recycling BindCellContent content.
@@ -110,6 +147,7 @@
             imageElement.VerticalAlignment = VerticalAlignment;
             // The margin and alignment are local values, so a CellContentStyle cannot change them.
             imageElement.Margin = new Thickness(1);
+            ApplyMaxImageSize(imageElement);
 
             if (CellContentStyle != null)
             {
@@ -133,6 +171,7 @@
             image.HorizontalAlignment = HorizontalAlignment.Left;
             image.SetBinding(Image.SourceProperty, new Binding { Converter = GroupContentConverter, ConverterParameter = GetActualFormat()});
             image.Margin = new Thickness(1);
+            ApplyMaxImageSize(image);
 
             if (GroupContentStyle != null)
             {
